The build-name parser is hard to read and easy to get wrong when touched. The layout "YYYY-MM-DD" and its optional "-N" suffix appear only as bare offsets added to the prefix length: 4, 5, 7, 8, 10, 11, 12 and 15. The suffix rule is packed into one nested conditional with two length bounds, and digit reading runs a flag-driven loop. The code should read as the layout it accepts. Every name accepted today must still be accepted with the same year, month, day, suffix and text, and every name rejected today must still be rejected.

The parser works on offsets counted from p, the prefix length. tryParse first requires the input to be at least p + 10 characters long. It then looks for dashes at p + 4 and p + 7. CreateVersion reads four digits at p, two at p + 5 and two at p + 8. It then decides the suffix with a conditional nested inside another conditional. The inner one tests s[p + 10] against a dash, s.Length against both p + 15 and p + 12, and s[p + 11] against '0'. If all hold, it reads s.Length - (p + 11) digits from p + 11. None of these numbers explains itself. 12 and 15 are one and four suffix digits past the dash, but that only becomes clear after working it out. The comment above the conditional carries the whole meaning.

The second awkward spot is digits. It keeps an ok flag, seeds it with the length check, and loops while the flag holds. A non-digit clears the flag, and the result is picked at the end. An early return states the same rule directly: give None if the span runs past the end, give None at the first non-digit, and otherwise return the total. Doing that with a plain for loop removes the flag and the manual counter.

I want the positions inside the date to have names. These are the year start, the two dashes, the month and day starts, the length of the date, and the longest suffix allowed. That gives yearAt 0, yearDashAt 4, monthAt 5, monthDashAt 7, dayAt 8, dateLength 10 and maxSuffixDigits 4. They are compile-time constants next to prefix, in the file's lowerCamel style for private statics. With these, tryParse and CreateVersion read as "prefix length plus the position of this field". The comment about p+4 and p+7 then becomes a short note that the date's two dashes must be in place before any digit is read.

I keep p as it is instead of folding the prefix length into the constants. prefix is a property, so its length is not a constant. p also already flows from tryParse into CreateVersion. Adding a named position to it keeps the split between "where the date starts" and "where the field sits in the date".

The suffix gets its own small method. It takes the string and the position right after the day, which is p + dateLength. If the string ends there, the suffix is 0. Otherwise it computes count as the number of characters after the dash. It rejects the text unless the character at the start is a dash, count is between 1 and maxSuffixDigits, and the first digit is not '0'. Then it hands off to digits. I move the existing explanation of the suffix rule onto this method, with its examples "-12", "-012", "-" and "-12345". That text now sits next to the code it describes, and the caller becomes a single line.

I check that the suffix rule is the same. The old bound s.Length >= p + 12 is the same as count >= 1 when count is s.Length - (p + 11). The old bound s.Length <= p + 15 is the same as count <= 4. The dash test is unchanged. The old code reads s[p + 11] only after the length bound has short-circuited. In the new condition, count < 1 is tested before s[start + 1], so that index is only read when at least one character follows the dash. The dash test reads s[start] only when the string is longer than start. This holds because tryParse has already rejected anything shorter than p + dateLength, and the equality case returns before that test.

Take "dramelin-2024-02-29-12". p is 9 and the length is 22. Under the present lines the suffix branch sees s[19] as '-'. Then 22 <= 24 and 22 >= 21 hold, s[20] is '1', and digits reads two characters from 20 to give 12. Under the new lines start is 19 and s[19] is a dash. count is 22 - 20 = 2, which is between 1 and 4, and s[20] is not '0', so digits(s, 20, 2) gives 12 as before. The BuildVersion is (2024, 2, 29, 12) with the full text kept.

Take "dramelin-2024-02-29-012". Both versions reject it. The old code fails on s[20] being '0', and the new code has count 3 but also finds '0' at start + 1. "dramelin-2024-02-29-" has length 20. The old code fails the p + 12 bound, and the new code fails because count is 0. A name with five suffix digits is rejected by the p + 15 bound today and by count > maxSuffixDigits afterwards.

digits keeps its contract exactly. start + count > s.Length gives None, which is the negation of the old start + count <= s.Length. A non-digit anywhere in the span gives None. Otherwise the accumulated value is returned. The doc comment's "0a" example still holds, since the loop returns None at 'a'. The month and day checks against daysInMonth, the BuildVersion construction, parse with its Common.fail message, and title are untouched.

Callers are not affected. The name index and the install scan use parse and tryParse. So does settings loading. All of them rely only on which strings are accepted and what comes back, and those stay the same. The test suite already parses "dramelin-2024-02-29-12" and rejects "dramelin-2023-02-29". Tests worth pinning are the suffix edges: "-1" and "-9999" accepted, "-10000", "-0", "-" and a trailing non-dash character rejected. A name of exactly prefix plus date should give suffix 0. These are the cases where a slip in the named bounds would show.

@@ -14,6 +14,15 @@
   public static class BuildVersionModule {
     static string prefix => "dramelin-";
 
+    // Positions within the date that follows the prefix, which reads "YYYY-MM-DD".
+    const int yearAt = 0;
+    const int yearDashAt = 4;
+    const int monthAt = 5;
+    const int monthDashAt = 7;
+    const int dayAt = 8;
+    const int dateLength = 10;
+    const int maxSuffixDigits = 4;
+
     static bool isDigit(char c) => '0' <= c && c <= '9';
 
     /// <summary>
@@ -21,19 +30,18 @@
     /// holds any non-digit, so "0a" yields None.
     /// </summary>
     static FSharpOption<int> digits(string s, int start, int count) {
-      var ok = start + count <= s.Length;
+      if (start + count > s.Length) {
+        return null;
+      }
       var total = 0;
-      var k = 0;
-      while (ok && k < count) {
+      for (var k = 0; k < count; k++) {
         var c = s[start + k];
-        if (isDigit(c)) {
-          total = total * 10 + (c - '0');
-        } else {
-          ok = false;
+        if (!isDigit(c)) {
+          return null;
         }
-        k++;
+        total = total * 10 + (c - '0');
       }
-      return ok ? FSharpOption<int>.Some(total) : null;
+      return FSharpOption<int>.Some(total);
     }
 
     static int daysInMonth(int year, int month) {
@@ -53,24 +61,40 @@
     }
 
     /// <summary>
+    /// Reads the part after the day, from start. With no text there, the suffix is 0. Otherwise a
+    /// dash must be followed by one to maxSuffixDigits digits that don't start with 0, so "-12"
+    /// gives 12, while "-012", "-" and "-12345" all give None.
+    /// </summary>
+    static FSharpOption<int> suffixOf(string s, int start) {
+      if (s.Length == start) {
+        return FSharpOption<int>.Some(0);
+      }
+      var count = s.Length - (start + 1);
+      if (s[start] != '-' || count < 1 || count > maxSuffixDigits || s[start + 1] == '0') {
+        return null;
+      }
+      return digits(s, start + 1, count);
+    }
+
+    /// <summary>
     /// Accepts "dramelin-YYYY-MM-DD" with an optional "-N" suffix. Anything else gives None.
     /// </summary>
     public static FSharpOption<BuildVersion> tryParse(string s) {
       var p = prefix.Length;
-      if (s == null || !s.StartsWith(prefix, StringComparison.Ordinal) || s.Length < p + 10) {
+      if (s == null || !s.StartsWith(prefix, StringComparison.Ordinal) || s.Length < p + dateLength) {
         return null;
       }
-      // Offsets p+4 and p+7 are the dashes after the four-digit year and the two-digit month.
-      if (s[p + 4] != '-' || s[p + 7] != '-') {
+      // The date's two dashes must be in place before any digit is read.
+      if (s[p + yearDashAt] != '-' || s[p + monthDashAt] != '-') {
         return null;
       }
       return CreateVersion(s, p);
     }
 
     static FSharpOption<BuildVersion> CreateVersion(string s, int p) {
-      var year = digits(s, p, 4);
-      var month = digits(s, p + 5, 2);
-      var day = digits(s, p + 8, 2);
+      var year = digits(s, p + yearAt, 4);
+      var month = digits(s, p + monthAt, 2);
+      var day = digits(s, p + dayAt, 2);
       if (year == null || month == null || day == null) {
         return null;
       }
@@ -80,14 +104,7 @@
       if (m < 1 || m > 12 || d < 1 || d > daysInMonth(y, m)) {
         return null;
       }
-      // With no text after the day, the suffix is 0. Otherwise a dash must be followed by one to
-      // four digits that don't start with 0, so "-12" gives 12, while "-012", "-" and "-12345" all
-      // give None.
-      var suffix = s.Length == p + 10
-        ? FSharpOption<int>.Some(0)
-        : s[p + 10] == '-' && s.Length <= p + 15 && s.Length >= p + 12 && s[p + 11] != '0'
-          ? digits(s, p + 11, s.Length - (p + 11))
-          : null;
+      var suffix = suffixOf(s, p + dateLength);
       if (suffix == null) {
         return null;
       }
